Pausing the game scene is fragile. The pause popup and the tutorial each pause and resume the song, the tweens and the animations on their own. Because the animation call toggles, a repeated pause or an overlapping popup and tutorial leaves the animations running while the game is paused. It can also resume the music under an open popup. The game also keeps playing when the app goes to the background or loses focus. While the scene fades out after Menu or Reset, the pause button still reacts.

Pausing should be one consistent state that any of these sources can hold.

Today two routines do the pause work. `ShowPopupPause` sets `showPopupPause`, then pauses or resumes the ball's iTween and the `SongPlayer` on "Guitar". It then calls `PauseAnimation` on the Ball and Character components and shows or hides `popupPause`. `PauseGameTutorial` repeats the same sequence with `showPopupTutorial` and no popup. The comment in `ShowPopupPause` says plainly that `PauseAnimation` toggles, so every call flips the animation state whatever was asked. Neither routine checks whether the game is already paused. Each one trusts that its own flag was the only thing holding the game.

That trust does not hold. `ActionEventButtons` keeps the pause button from opening the popup while the tutorial is up, but nothing stops `PauseGameTutorial` from being called while the pause popup is open. It is public and driven from outside, probably by a tutorial trigger. Nothing stops it from being called twice with the same value either.

Take the simplest case: `PauseGameTutorial(true)` twice in a row from a running game. The first call pauses the tween and song and flips the animations off. The second call pauses again, which does no harm, but it flips the animations back on. So `ball.animation.enabled` ends up true while the tween and song are stopped. A later `PauseGameTutorial(false)` flips them off again while everything else resumes. The state is inverted from then on.

A second case: the pause popup is open and the tutorial then pauses and resumes. The resume step calls `SongPlayer.Play()` and `iTween.Resume` even though `showPopupPause` is still true. The music then plays under the open popup.

There is a third hole around leaving the scene. For Menu and Reset, the code calls `ShowPopupPauseWithoutTweens(false)`, which sets `showPopupPause` back to false but leaves everything paused, and then starts `AutoFade.LoadLevel`. During the fade the top branch of `ActionEventButtons` sees no popup and no tutorial. Pressing pause again therefore runs `ShowPopupPause(true)`, which toggles the still-paused animations back on and brings the popup up over a scene that is being replaced. Finally, nothing reacts when the app is sent to the background or loses focus. On a phone the song and tweens keep going unattended.

The fix I want is a single real pause state. I will keep the two flags as the reasons for pausing, since `showPopupPause`, `showPopupTutorial` and `IsPopupPauseGameTutorial` are public and tests call `IsPopupPauseGameTutorial`. The game is paused exactly when either flag is true. One private routine, `SetGamePaused`, owns the side effects and a private `gamePaused` field. It returns early when the requested state equals the current one. When the state changes, it pauses or resumes the tween and the song and calls `PauseAnimation` once on each component. A small `UpdateGamePause` feeds it `showPopupPause || showPopupTutorial`. `ShowPopupPause` becomes: set the flag, update the pause, toggle the popup. `PauseGameTutorial` becomes: set the flag, update the pause.

I considered making `PauseAnimation` take an explicit on/off argument instead of relying on the toggle. That would need changes to `BallController` and `CharacterGameController`, which live elsewhere, and it would still leave the song resuming under an open popup. Counting pause requests instead of or-ing two booleans also looked wrong. The popup and the tutorial are each either up or down, not nested, so booleans describe them exactly. A counter could drift for the same reason the toggle drifts now.

With the new lines, the first case goes like this. The first `PauseGameTutorial(true)` moves `gamePaused` from false to true and flips the animations once. The second call finds the state unchanged and does nothing, so `ball.animation.enabled` stays false until the single matching resume. In the second case, the tutorial's pause is a no-op because the popup already paused the game. The tutorial's resume computes `true || false`, so the game stays paused until the close button clears `showPopupPause`. The usual sequences keep their current effect. A running game that calls `PauseGameTutorial(true)` and then `(false)` still pauses and resumes once each, which is what the tests exercise. The pause button still opens the popup, and close still resumes.

For leaving the scene, I add a private `leavingScene` flag. It is set in the Menu and Reset branches before the fade starts. `ActionEventButtons` then ignores every button while it is set, next to the existing `ball.stateButtonPress` guard. Menu and Reset keep using `ShowPopupPauseWithoutTweens`, so nothing resumes while the next level loads. `gamePaused` stays true, which is accurate. I will amend the comment on that branch to say later presses are ignored.

For the background case, I add `OnApplicationPause` and `OnApplicationFocus`. These are MonoBehaviour messages the engine calls by name, so they need no new API. Both funnel into one helper that opens the pause popup through `ShowPopupPause(true)`. It does nothing if the scene is being left, the popup is already open, or the tutorial holds the game. In the tutorial case the game is already paused, and opening the popup on top would not match what the pause button allows. I do not check `ball.stateButtonPress` there. That guard keeps a tap from doubling as a pause, but losing focus should pause regardless. If a press is still registered when the player returns, the popup buttons only answer once it is released, which is the current behaviour of those buttons. Since it goes through the shared state, a focus loss followed by a background pause opens the popup only once.

The comment in `ShowPopupPause` about `PauseAnimation` has to move to `SetGamePaused`. It should say the call is made only on a real change of state. The comment on `PauseGameTutorial` also changes, because the tutorial now shares the pause state instead of duplicating it. `ShowPopupPauseWithoutTweens` and `IsPopupPauseGameTutorial` stay as they are.

Tests should pin down these cases. Calling `PauseGameTutorial(true)` twice should leave `ball.animation.enabled` false, and one `(false)` should make it true again. Opening the pause popup, then pausing and resuming the tutorial, should leave the animation disabled and the popup active until close is pressed. After pressing Menu, pressing pause should leave `popupPause` inactive. Sending `OnApplicationPause(true)` to a running scene should activate the popup, and it should not while the tutorial is paused.

@@ -12,6 +12,11 @@
 	
 	public bool showPopupPause = false;
 	public bool showPopupTutorial = false;
+	
+	//estado real de pausa de iTween, cancion y animaciones
+	private bool gamePaused = false;
+	//la escena se esta reemplazando, se ignoran nuevas pausas
+	private bool leavingScene = false;
 	
 	private void Start () {		
 		ScenesController.currentScene = Application.loadedLevelName;		
@@ -34,8 +39,8 @@
 	//funciones que controlan el popup de pausa 
 	private void ActionEventButtons(GameObject button) { 
 		
-		//si el boton no esta presionado
-		if(!ball.stateButtonPress) { 
+		//si el boton no esta presionado y no estamos saliendo de la escena
+		if(!ball.stateButtonPress && !leavingScene) { 
 			
 			//si el popup no esta activado
 			if(!showPopupPause && !showPopupTutorial) { 
@@ -52,10 +57,12 @@
 					ShowPopupPause(false);
 				} else if(button.name == btnMenu.gameObject.name) { 
 					// Leaving the scene only hides the popup and does not resume tweens or the
-					// song, as the scene is being replaced.
+					// song, as the scene is being replaced; further presses are ignored.
+					leavingScene = true;
 					ShowPopupPauseWithoutTweens(false);
 					AutoFade.LoadLevel("Scene-Level", 0.5f, 0.5f, Color.black);
 				} else if(button.name == btnReset.gameObject.name) { 
+					leavingScene = true;
 					ShowPopupPauseWithoutTweens(false);
 					AutoFade.LoadLevel("Scene-Game-" + CurrentGameData.currentlySelectedCharacter, 0.5f, 0.5f, Color.black);
 				}
@@ -69,21 +76,34 @@
 	//mostrar u ocultar el popup de pausa controlando los iTween correspondientes 
 	private void ShowPopupPause(bool isShow) {
 		showPopupPause = isShow;
+		UpdateGamePause();
+		popupPause.SetActive(isShow);
+	}
+	
+	//el juego queda pausado mientras el popup de pausa o el tutorial esten activos
+	private void UpdateGamePause() {
+		SetGamePaused(showPopupPause || showPopupTutorial);
+	}
+	
+	//pausar o reanudar iTween, cancion y animaciones solo cuando cambia el estado
+	private void SetGamePaused(bool paused) {
+		// PauseAnimation toggles, so it is only called when the pause state really changes;
+		// a repeated pause or resume would otherwise leave the animations out of step.
+		if(paused == gamePaused) {
+			return;
+		}
+		gamePaused = paused;
 		
-		if(isShow) { 
+		if(paused) { 
 			iTween.Pause(ball.gameObject);
 			GameObject.Find("Guitar").GetComponent<SongPlayer>().Pause();
-		} else if(!isShow) { 
+		} else { 
 			iTween.Resume(ball.gameObject);
 			GameObject.Find("Guitar").GetComponent<SongPlayer>().Play();
 		}
 		
-		// PauseAnimation is called on both show and hide, so it must toggle; an extra call would
-		// leave the animations out of step with the pause state.
 		GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/Ball").GetComponent<BallController>().PauseAnimation();
 		GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/Character").GetComponent<CharacterGameController>().PauseAnimation();
-		
-		popupPause.SetActive(isShow);
 	}
 	
 	//ocultar el popup pause sin modificar los iTween
@@ -94,19 +114,10 @@
 	
 	//pausar el juego y los iTweens  
 	public void PauseGameTutorial(bool isShow) { 
-		// Same pause and resume as ShowPopupPause but with no popup, tracked by a separate flag.
+		// Shares the pause state with ShowPopupPause but shows no popup; the game only resumes
+		// once neither the tutorial nor the pause popup holds it.
 		showPopupTutorial = isShow;
-		
-		if(isShow) { 
-			iTween.Pause(ball.gameObject);
-			GameObject.Find("Guitar").GetComponent<SongPlayer>().Pause();
-		} else if(!isShow) { 
-			iTween.Resume(ball.gameObject);
-			GameObject.Find("Guitar").GetComponent<SongPlayer>().Play();
-		}
-		
-		GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/Ball").GetComponent<BallController>().PauseAnimation();
-		GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/Character").GetComponent<CharacterGameController>().PauseAnimation();
+		UpdateGamePause();
 	}
 	
 	//obtenemos el estado del tutorial cuando se ejecute el evento par aque la pelota se resuma automatica 
@@ -114,4 +125,28 @@
 		return showPopupTutorial;
 	}
 	
+	//pausar el juego cuando la aplicacion pasa a segundo plano
+	private void OnApplicationPause(bool paused) {
+		if(paused) {
+			PauseOnFocusLost();
+		}
+	}
+	
+	//pausar el juego cuando la aplicacion pierde el foco
+	private void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			PauseOnFocusLost();
+		}
+	}
+	
+	//mostrar el popup de pausa si el juego sigue corriendo
+	private void PauseOnFocusLost() {
+		// While the tutorial holds the game it is already paused and the popup is not shown
+		// over it, matching the pause button.
+		if(leavingScene || showPopupPause || showPopupTutorial) {
+			return;
+		}
+		ShowPopupPause(true);
+	}
+	
 }
